The secondary list CSV reader has no notion of quoted fields, so a group or mineral name containing a comma cannot be written. Such a row is either refused for having too many columns or, worse, accepted with its names cut in the wrong place.

Please accept ordinary double-quoted fields in every row, header included. Commas inside quotes belong to the name, a doubled quote stands for one quote, and the enclosing quotes are dropped. A quoted field that is never closed, or has text after its closing quote, should fail with its own parse status. Files without quotes must read as today.

The splitting stage calls line.Split(CsvSeparator) on each line, and CsvSeparator holds a single comma. Every comma therefore ends a field, whatever surrounds it. The comment on the separator says as much: there is no quote handling, and a comma inside a field creates an extra column. Someone who needs a comma in a name has no way to express it, because the usual CSV answer of putting the field in double quotes means nothing here.

The failure is worse than a plain refusal because of the column rule that follows the split. Three fields are expected and one extra is permitted, so four also pass. Take the row List,"Sulfides, copper",Chalcopyrite. Today it splits into List, then "Sulfides with its opening quote, then copper" with a leading space and its closing quote, then Chalcopyrite. That is four fields, so the row is accepted. The group name becomes "Sulfides with a stray quote, the mineral name becomes copper" with another, and Chalcopyrite lands in the fourth position, where it is never read as the mineral. Nothing reports a problem.

With two commas inside the quotes the outcome differs. List,Sulfides,"Iron, nickel, sulfide" gives five fields, which is neither three nor four, so the whole file is rejected as TooManyColumns. That status is true of the naive split but misleading to a user who sees three columns in a spreadsheet. One unsupported construct thus produces two different symptoms, depending only on how many commas the name contains.

What I want is for the splitter to recognise quotes, so that the first row gives exactly List, then Sulfides, copper as one field, then Chalcopyrite, and the second gives List, Sulfides and Iron, nickel, sulfide. Both then have three fields and pass the existing count check untouched. The rest of the pipeline can keep working on string arrays as it does now, since only the contents of those arrays become right.

One shortcut would be to keep Split and glue pieces back together whenever a piece starts with a quote. It looks small, but doubled quotes and spaces around the quotes make the joining rules awkward, and the reader has to reconstruct commas that the split has thrown away. Another would be to raise the permitted extra column count, which only lets more damaged rows through. A single pass over the characters with a small state is easier to reason about, and it needs nothing beyond a StringBuilder from the standard library.

The state has three values: the field is unquoted, the scan is inside quotes, or the closing quote has been passed. Inside quotes, everything is text except a quote. A quote followed at once by another is one literal quote, and any other quote closes the field. Outside quotes, a comma ends the field and resets the state. Because the scan adds the last field after the loop, an empty line still gives one empty field and a trailing comma still gives an empty last one, just as Split does.

The most important compatibility point is which quote opens a quoted field. I treat a quote as opening only when nothing but white space precedes it in that field. A name such as 5" core keeps its quote as plain text, because the field already holds a character when the quote arrives. A line with no quote at all only ever takes the comma branch and the append branch, so it produces the same fields as before, including their surrounding spaces.

White space needs a decision in two places. Spaces before the opening quote are discarded along with the quote, and spaces after the closing quote are skipped, so a row written with a space after each comma still works. Spaces inside the quotes survive the splitter, but the code that builds the groups calls Trim on all three cells, so " Pyrite " in quotes ends as Pyrite. I keep that trimming. Names are trimmed today, and a quoted name with invisible padding would probably only cause missed matches further on. A short comment beside those Trim calls records the choice.

Malformed quoting has to end somewhere definite. If a line finishes while still inside quotes, the commas after the opening quote have been swallowed, and any guess about the intended columns is unreliable. Text after a closing quote, as in "Native" copper, is equally ambiguous. I refuse both with a new MalformedQuotes status. Reusing TooManyColumns would be wrong, since an unclosed quote usually leaves too few fields. UnknownError is meant for exceptions raised while reading, so it does not fit either.

I put the new status at the end of SecondaryListParseStatus, which leaves the numeric values of the existing members alone. Any code that switches over the enum elsewhere still compiles, though it is worth checking whether something maps each status to a message for the user. The method signatures do not change, so existing calls need no adjustment.

There is a visible consequence for files that already contain quotes at the start of a field. Today those quotes end up as part of the name, and from now on they are removed. A row with an unclosed leading quote, accepted today with three fields, now fails the file. I know that SecondaryListEngine passes false for throwing when it has no file name, so in that path such a file leads to the default definition rather than an exception. That matches how other parse failures behave, and a name carrying a stray quote probably never matched a mineral anyway.

The header row goes through the same splitter as the data rows, since SplitLinesIntoColumns treats every line alike. A spreadsheet export that quotes every cell currently hands the header check text with the quotes still attached, which probably fails on the first column. With the quotes removed first, CheckFirstLineIsCorrectlyFormatted receives the bare headings and needs no change of its own. The optional fourth cell is also parsed, so broken quoting there fails the file even though its content is otherwise unused. I prefer that to a special case, because an unbalanced quote casts doubt on where the columns before it were meant to end.

One limit stays. The splitter receives lines that are already separated, so a quoted field cannot contain a line break. Such a field would appear as an unclosed quote on its first line and be refused as MalformedQuotes, which at least points at the right cause. Supporting it would mean joining lines before splitting, and a mineral or group name has no plausible need for one. The public comment on CreateFromCsvFile should state this along with the other quoting rules, since that is where someone preparing a file will look.

Tests should pin down both example rows with their exact group and mineral names, a fully quoted header, a doubled quote giving a single one, and spaces around the quotes. They should also cover the two malformed shapes returning null with MalformedQuotes, a quote in the middle of an unquoted name staying literal, and an unquoted row with a trailing comma still being accepted. A blank line should still come back as TooManyColumns, which shows that the scan agrees with Split on the simplest input of all.

@@ -1,7 +1,8 @@
 /*
  * Builds secondary-list reporting groups, either from a fixed default or from a three-column CSV
  * of list name, group name and mineral. CreateFromCsvFile runs a fixed pipeline: ReadContents
- * checks and reads the file, SplitLinesIntoColumns splits every line on commas,
+ * checks and reads the file, SplitLinesIntoColumns splits every line on the commas that stand
+ * outside double quotes and removes the enclosing quotes,
  * CheckFirstLineIsCorrectlyFormatted validates the header, and each later row adds a mineral under
  * its group. Each stage reports failure through a SecondaryListParseStatus plus a null or false
  * return, and the first failure ends the pipeline. CreateFromCsvAndReturnDefaultIfParsingError
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Rendario.Applications.WelterenMineral.BasicTypes;
 
@@ -60,7 +62,8 @@
             TooFewColumns, 
             Column1HeaderWrong, 
             Column2HeaderWrong, 
-            Column3HeaderWrong
+            Column3HeaderWrong, 
+            MalformedQuotes
         }
 
         /// <summary>
@@ -87,10 +90,36 @@
         public static long MaximumReadableFileBytes = 256 * 1024;
 
         /// <summary>
-        /// Splitting happens on every comma with no quote handling, so a comma inside a field
-        /// creates an extra column.
-        /// </summary>
-        private static char[] CsvSeparator = new[] { ',' };
+        /// Ends a field, except between double quotes, where it is part of the field's text.
+        /// </summary>
+        private const char CsvSeparator = ',';
+
+        /// <summary>
+        /// Encloses a field that may contain separators; written twice inside such a field it
+        /// stands for one literal quote.
+        /// </summary>
+        private const char CsvQuote = '"';
+
+        /// <summary>
+        /// Where TrySplitLine stands relative to the quotes of the field it is reading.
+        /// </summary>
+        private enum QuoteState
+        {
+            /// <summary>
+            /// No opening quote has been seen in this field.
+            /// </summary>
+            Unquoted, 
+
+            /// <summary>
+            /// Between the opening and the closing quote.
+            /// </summary>
+            InsideQuotes, 
+
+            /// <summary>
+            /// The closing quote has been read; only white space may precede the next separator.
+            /// </summary>
+            AfterQuotes
+        }
 
         /// <summary>
         /// Pairs an expected header text with the status to report when that column's header
@@ -117,6 +146,10 @@
         /// Returns null on any failure, with parseStatus giving the reason. throwOnBadFormat only
         /// affects exceptions raised while reading the file, which are then rethrown instead of
         /// mapped to UnknownError.
+        /// Any field, header cells included, may be enclosed in double quotes so that it can
+        /// contain commas; a literal quote inside it is written twice. A quoted field must close
+        /// on the line where it opens and be followed only by white space, otherwise the file is
+        /// refused with MalformedQuotes.
         /// </summary>
         public static ISecondaryListReportingGroupDefinition CreateFromCsvFile(IFileSystem fileSystem, string csvFilename, bool throwOnBadFormat, out SecondaryListParseStatus parseStatus)
         {
@@ -152,6 +185,8 @@
             {
                 var cols = splitLines[i];
 
+                // Enclosing quotes are already gone here; spaces that stood inside them are
+                // trimmed like any others.
                 var secondaryListName = cols[0].Trim();
                 var groupName = cols[1].Trim();
                 var mineralName = cols[2].Trim();
@@ -265,8 +300,9 @@
         }
 
         /// <summary>
-        /// Returns null at the first line whose field count is neither 3 nor 4, reporting
-        /// TooManyColumns; a blank line splits into one field and so fails the whole file.
+        /// Returns null at the first line that is badly quoted, reporting MalformedQuotes, or
+        /// whose field count is neither 3 nor 4, reporting TooManyColumns; a blank line splits
+        /// into one field and so fails the whole file.
         /// </summary>
         private static List<string[]> SplitLinesIntoColumns(string[] lines, out SecondaryListParseStatus parseStatus)
         {
@@ -274,7 +310,12 @@
 
             foreach (var line in lines)
             {
-                var cols = line.Split(CsvSeparator);
+                string[] cols;
+                if (!TrySplitLine(line, out cols))
+                {
+                    parseStatus = SecondaryListParseStatus.MalformedQuotes;
+                    return null;
+                }
 
                 const int ExpectedColumnCount = 3;
                 const int PermittedExtraColumnCount = 1;
@@ -294,6 +335,77 @@
         }
 
         /// <summary>
+        /// Splits one line into its fields. A line without quotes gives the same fields as
+        /// string.Split on the separator. Returns false with null fields when a quoted field is
+        /// not closed, or when text other than white space follows its closing quote.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string[] fields)
+        {
+            fields = null;
+
+            var result = new List<string>();
+            var currentField = new StringBuilder();
+            var state = QuoteState.Unquoted;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                var character = line[i];
+
+                if (state == QuoteState.InsideQuotes)
+                {
+                    if (character != CsvQuote)
+                    {
+                        currentField.Append(character);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == CsvQuote)
+                    {
+                        // A doubled quote is one literal quote, so its second half is skipped.
+                        currentField.Append(CsvQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        state = QuoteState.AfterQuotes;
+                    }
+                }
+                else if (character == CsvSeparator)
+                {
+                    result.Add(currentField.ToString());
+                    currentField.Length = 0;
+                    state = QuoteState.Unquoted;
+                }
+                else if (state == QuoteState.AfterQuotes)
+                {
+                    if (!char.IsWhiteSpace(character))
+                    {
+                        return false;
+                    }
+                }
+                else if (character == CsvQuote && currentField.ToString().Trim().Length == 0)
+                {
+                    // Only a quote at the start of a field opens it; in '5" core' the quote is
+                    // ordinary text.
+                    currentField.Length = 0;
+                    state = QuoteState.InsideQuotes;
+                }
+                else
+                {
+                    currentField.Append(character);
+                }
+            }
+
+            if (state == QuoteState.InsideQuotes)
+            {
+                return false;
+            }
+
+            // The last field has no separator after it.
+            result.Add(currentField.ToString());
+            fields = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// With throwOnBadFormat false, every parse failure falls back to the default definition
         /// and the status is discarded. With it true, read exceptions propagate from ReadContents
         /// and every other failure throws FileFormatException naming the file and the status.
